The player is driven from the terminal, but it gives almost nothing back when it is used wrongly. A bad option prints only the one-line usage, without saying which option was at fault. There is no way to list the input commands from the program itself. A malformed command such as `wait`, `tap 3` or `key Escap` surfaces a raw runtime message like an index or format error, and an unknown command gives no hint of what would work.

The player should accept `--help` and a `help` command that list the options and commands. Each error should name what was wrong and show the right form. Well-formed commands must behave exactly as they do now.

The player's interface is the argument list and one command per line on standard input. Main walks the arguments in pairs. Any pair it does not recognise, or any value it cannot parse, sends the same fixed line to standard error, "usage: player [--data DIR] [--lang English|Japanese] [--seed N]", and the program returns 2. Someone who types `--seed abc`, or forgets the value after `--data`, or misspells `--lang`, gets that line and has to work out for themselves which word was wrong.

Inside the command loop, Main catches every exception from Command and prints "player: " plus the exception's message. That works as a safety net, but the messages come straight from the runtime. `wait` with no number fails inside float.Parse with a format message about the input string. `tap 3` indexes xy[ 1 ] on a one-element array and reports that the index was outside the bounds of the array. `key Escap` fails in Enum.Parse<KeyCode> with a "requested value was not found" message. `topic` with no path fails inside File.OpenRead with a message about an empty path parameter. None of these names the command or shows its proper form. The default branch only says "player: unknown command X". Nothing in the program lists the commands, and the header comment sends the reader to a separate document.

I want to keep the existing mechanism rather than replace it. Command signals bad input by throwing, Main turns that into one "player: ..." line, and the test harness calls Program.Command directly, where a thrown exception surfaces as a failure. If Command instead printed usage text and returned quietly, a test script with a typo would appear to pass. So malformed commands still throw, but now throw a FormatException whose message is a readable usage line. At the terminal that reads as, for example, "player: not a number: "abc"; usage: wait SECONDS". For well-formed commands nothing changes. The frames computed, the points pressed, the key sent and the scene loaded are all the same.

The command list and the usage line need to be in one place, because three spots use them: the `--help` option, the `help` command, and the error paths. I will keep the usage string as a constant next to PIXELS and the command descriptions as a string array beside it, with a small Help method that writes them to a TextWriter. TextWriter comes from System.IO, which the file already imports. The usage text stays character for character what it is now, so anything that matches it on standard error still sees the same line.

For the options, the loop gains a check at the top of each pair. `--help` or `-h` prints the usage, a line introducing the commands, and the command list to standard output, then returns 0, the usual convention for an explicit help request. Because the loop steps by two, `--data --help` still takes "--help" as the data directory. That matches how the pairs are read today, and I do not want to change it. The error branch now prints a specific line before the usage. That line comes from a small OptionError helper that switches on the option name. "--data" can only fail here when its value is missing, since any non-null value is accepted, so its message is simply that it needs a directory. "--lang" distinguishes a missing value from one that Enum.TryParse rejects. "--seed" does the same for int.TryParse. Anything else is reported as an unknown option. The exit code stays 2 and the usage line still follows, with a pointer to `--help`.

Take `player --seed abc` as an example. Today it prints only the usage line and exits with 2. Afterwards standard error reads "player: --seed needs a whole number, not abc", then the usage line, then "player --help lists the commands", and the exit code is still 2. `player --lang` alone gives "player: --lang needs a language", because value is null when there is no following argument.

For the commands, a Number helper parses a numeric word with float.TryParse(string, out float). That overload uses the same number style and current culture as the float.Parse calls it replaces, so any input that parsed before still parses to the same value. Tests call Start and Command without Main's culture switch, so they keep whatever culture behaviour they have now. When parsing fails, Number throws with the word and the command's usage. `wait` passes "wait SECONDS". `tap` passes "tap X Y" for both coordinates.

For `tap`, I split with StringSplitOptions.RemoveEmptyEntries and require exactly two words. Today "tap 3  4", with two spaces, produces an empty middle word and fails to parse, and afterwards it is accepted. Today "tap 3 4 5" silently ignores the 5, and afterwards it reports the usage. Neither is a form anyone rightly relies on, and rejecting stray words is the clearer behaviour for a scripted interface. As an example, "tap 3" now reports "player: usage: tap X Y" instead of an index error. "tap 3 4" still presses Camera.main.WorldToScreenPoint of (3, 4, 0) and runs one frame.

For `key`, Enum.TryParse with an inline out variable replaces Enum.Parse<KeyCode>. Both are case-sensitive by default and both accept numeric strings, so every name that worked still yields the same KeyCode. A failure now reads "no key named "Escap"; usage: key NAME". The new variable is called key. Since the switch cases share one scope, I need to make sure it does not clash with frames, xy or scene, and it does not.

For `topic`, an empty or whitespace-only argument now throws with "usage: topic FILE" before any Scene is built. A path that does not exist still goes to File.OpenRead, whose not-found message names the file, which is already useful, so I leave that case alone. `type` with no text just types nothing, which is harmless, and `show` takes no argument, so neither needs a check. `help` becomes a new case that writes the command list, and the unknown-command line gains "; help lists the commands" so a user knows where to look.

One subtlety is the `wait` count. A negative number of seconds still rounds to a negative frame count, so the loop runs no frames, exactly as before. I do not turn that into an error, because scripts might compute delays and reach zero or below.

I considered putting usage checks in Main's catch block, keyed by command name, but that would split each command's knowledge across two places and leave the test harness seeing raw runtime messages. Validating where each argument is read keeps the message next to the parse it explains.

A test should pin down several things. Command("wait abc"), Command("tap 3"), Command("key Escap") and Command("topic") each throw FormatException with the expected usage text. Command("help") does not throw. Command("tap 3 4") and Command("wait 0.5") still advance the same number of frames as before. On the process side, `--help` should exit 0 with the usage on standard output, and `--seed abc` should exit 2 with the specific message first and the unchanged usage line second.

@@ -12,6 +12,19 @@
 	// 90 pixels a world unit: the 540 x 960 screen shows the 6 x 10.67 world that the scripts' numbers use.
 	const float	PIXELS = 90f;
 
+	const string	USAGE = "usage: player [--data DIR] [--lang English|Japanese] [--seed N]";
+
+	// The commands read from standard input, one a line, as help lists them.
+	static readonly string[]	HELP = {
+		"  wait SECONDS   run frames for that many seconds of game time",
+		"  tap X Y        press the screen at a world point, then run one frame",
+		"  key NAME       press a key by its KeyCode name, such as Escape, then run one frame",
+		"  type TEXT      type the text, then run one frame",
+		"  topic FILE     load a saved scene file and start it as a topic",
+		"  show           list the sprites, labels and fills on the screen",
+		"  help           list these commands",
+	};
+
 	public static Puzzle Puzzle { get; private set; }
 
 	public static int Main( string[] args ){
@@ -20,12 +33,20 @@
 		SystemLanguage language = SystemLanguage.English;
 		int seed = 0;
 		for( int i = 0; i < args.Length; i += 2 ){
+			if( args[ i ] == "--help" || args[ i ] == "-h" ){
+				Console.Out.WriteLine( USAGE );
+				Console.Out.WriteLine( "commands, one a line on standard input:" );
+				Help( Console.Out );
+				return 0;
+			}
 			string value = i + 1 < args.Length ? args[ i + 1 ] : null;
 			if( args[ i ] == "--data" && value != null ) dataPath = value;
 			else if( args[ i ] == "--lang" && Enum.TryParse( value, true, out language ) ){}
 			else if( args[ i ] == "--seed" && int.TryParse( value, out seed ) ){}
 			else{
-				Console.Error.WriteLine( "usage: player [--data DIR] [--lang English|Japanese] [--seed N]" );
+				Console.Error.WriteLine( "player: " + OptionError( args[ i ], value ) );
+				Console.Error.WriteLine( USAGE );
+				Console.Error.WriteLine( "player --help lists the commands" );
 				return 2;
 			}
 		}
@@ -56,16 +77,18 @@
 		case "":
 			break;
 		case "wait":
-			int frames = (int)Math.Round( float.Parse( arg ) / Engine.DELTA );
+			int frames = (int)Math.Round( Number( arg, "wait SECONDS" ) / Engine.DELTA );
 			for( int i = 0; i < frames && !Engine.Quitting; i++ ) Engine.Frame();
 			break;
 		case "tap":
-			string[] xy = arg.Split( ' ' );
-			Engine.Press( Camera.main.WorldToScreenPoint( new Vector3( float.Parse( xy[ 0 ] ), float.Parse( xy[ 1 ] ), 0 ) ) );
+			string[] xy = arg.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+			if( xy.Length != 2 ) throw new FormatException( "usage: tap X Y" );
+			Engine.Press( Camera.main.WorldToScreenPoint( new Vector3( Number( xy[ 0 ], "tap X Y" ), Number( xy[ 1 ], "tap X Y" ), 0 ) ) );
 			Engine.Frame();
 			break;
 		case "key":
-			Engine.Key( Enum.Parse<KeyCode>( arg ) );
+			if( !Enum.TryParse( arg, out KeyCode key ) ) throw new FormatException( "no key named \"" + arg + "\"; usage: key NAME" );
+			Engine.Key( key );
 			Engine.Frame();
 			break;
 		case "type":
@@ -73,6 +96,7 @@
 			Engine.Frame();
 			break;
 		case "topic":
+			if( string.IsNullOrWhiteSpace( arg ) ) throw new FormatException( "usage: topic FILE" );
 			Scene scene = new Scene();
 			using( BinaryReader br = new BinaryReader( File.OpenRead( arg ) ) ){
 				scene.Load( br );
@@ -91,8 +115,11 @@
 				Console.Out.WriteLine( "fill " + fill.rect + " " + fill.color );
 			}
 			break;
+		case "help":
+			Help( Console.Out );
+			break;
 		default:
-			Console.Out.WriteLine( "player: unknown command " + words[ 0 ] );
+			Console.Out.WriteLine( "player: unknown command " + words[ 0 ] + "; help lists the commands" );
 			break;
 		}
 	}
@@ -174,4 +201,32 @@
 		go.transform.position = new Vector3( x, y, 0 );
 		go.AddComponent<BoxCollider2D>().size = new Vector2( cx, cy );
 	}
+
+	//====================================================
+	// Help and the messages for options and commands given wrongly
+	//====================================================
+	static void Help( TextWriter writer ){
+		foreach( string line in HELP ) writer.WriteLine( line );
+	}
+
+	// What was wrong with one option and its value, for the line before the usage.
+	static string OptionError( string option, string value ){
+		switch( option ){
+		case "--data":
+			return "--data needs a directory";
+		case "--lang":
+			return value == null ? "--lang needs a language" : "no language named " + value;
+		case "--seed":
+			return value == null ? "--seed needs a number" : "--seed needs a whole number, not " + value;
+		default:
+			return "unknown option " + option;
+		}
+	}
+
+	// A number argument of a command; a word that is not one gives the command's usage.
+	static float Number( string word, string usage ){
+		float value;
+		if( !float.TryParse( word, out value ) ) throw new FormatException( "not a number: \"" + word + "\"; usage: " + usage );
+		return value;
+	}
 }
